A synchronization run can finish with failed items and still report success. When results, tasks or data lists fail but the error flag was never set, the summary opens and closes with "ALL OK", even though a line in between is marked Warning. Anyone who reads only the first or last line is misled.

In that case the header should say the run completed with warnings. The closing line should be a Warning too, and should say which kinds of items failed and how many. Runs with the error flag set and runs without failures must read as they do today.

The summary has two independent notions of trouble that never meet. The body works from counters: `LogLevel` turns any positive failure count into Warning, so the results line is flagged as soon as `UnsuccessfulProcessedResultCount` is above zero. The header and the closing line work from `ErrorsOccured` alone, each with a two-way choice between an error text and "ALL OK". The comment on the property even admits that nonzero failure counts with the flag false still end in "ALL OK". So the report can contradict itself, and it does so in the two lines people are most likely to read.

With 8 successful and 2 unsuccessful results, the other failure counters at zero and the flag false, the report today opens with "Synchronization run summary (ALL OK):". It then prints a Warning line with "10 result(s) processed: 8 successful, 2 not successful", and closes with "Info: ALL OK" after the timestamp. I want the same input to open with "Synchronization run summary (completed with warnings):" and close with "Warning: Completed with warnings: 2 result(s) not successful". If one data list also goes unprocessed, the closing line should end in "2 result(s) not successful, 1 data list(s) not processed".

The tempting short fix is to let `ErrorsOccured` also return true when a counter is positive. I don't want that. `MainViewModel` sets the flag when something is logged at Error level, and `ProcessingManager` reads it to choose between Error and Info when it logs the finished summary. Deriving the flag from counters would silently raise the level of that entry for every run with a failed item, and it would erase the difference between an error and an item that merely did not go through. A third outcome inside the report keeps the flag's meaning intact and leaves it an ordinary settable property.

The flag therefore has to keep precedence. When it is set, the header stays "(errors occured)" and the closing line stays "Warning: Errors occured", whatever the counters say. The existing test builds a summary with 3 successful and 2 unsuccessful results and the flag set, then splits the text into lines. Neither those two texts nor the number of lines may move, which is also why the failure details belong on the existing closing line and not on a new one. The final `Append` still leaves no trailing newline.

To decide the middle outcome I collect the failure details once, at the start of `GetSummary`, and let both the header and the closing line ask whether that text is empty. Two separate checks could drift apart the next time a counter is added; one text cannot say "warnings" at the top and "ALL OK" at the bottom. Four counters feed it: unsuccessful results, tasks not created, tasks not published and unprocessed data lists. `NotUpdatedDataListCount` stays out, because it stands for lists that were already up to date, and counting those would turn a perfectly quiet run into a warning.

For the threshold I reuse `LogLevel` in place of a fresh comparison, so a counter appears in the closing line exactly when it would earn Warning in the body. Zero and negative values give Info there and are skipped here as well. The separator goes in only when something has already been written, so a single failing kind has no stray comma. The comment at the top and the one on `ErrorsOccured` both describe the old two-way behaviour and would become false, so they need to change along with the code.

Tests should pin the three outcomes by their first and last lines: flag set with failures, flag clear with failures, and flag clear with every failure counter at zero. I would add a case with two failing kinds to fix the order and the comma, and one with only `NotUpdatedDataListCount` set that must still read "ALL OK". Since each body line and the closing line start with `DateTime.Now`, assertions should look at how a line ends and not at the whole line. The log entry for a run with warnings is still written at Info level by the caller; whether that should rise is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Builds a plain-text report of one synchronization run from counters that callers set on the
  * properties. Each report line starts with the local time and a level: Warning when that line's
- * failure count is above zero, otherwise Info. The header and the closing line depend only on the
- * error flag, not on the counters.
+ * failure count is above zero, otherwise Info. The header and the closing line tell three outcomes
+ * apart: errors (the error flag is set), warnings (the flag is not set but a failure count is above
+ * zero) and ALL OK.
  */
 using System;
 using System.Text;
@@ -12,8 +13,8 @@
     class Summary
     {
         /// <summary>
-        /// This flag alone picks the header and closing text, so nonzero failure counts with the
-        /// flag false still end in "ALL OK".
+        /// When set, the header and closing text report errors whatever the counters say. When not
+        /// set, positive failure counts make them report warnings instead of "ALL OK".
         /// </summary>
         public bool ErrorsOccured { get; set; }
 
@@ -34,7 +35,9 @@
         public string GetSummary()
         {
             var summaryBuilder = new StringBuilder();
-            summaryBuilder.AppendLine(ErrorsOccured ? "Synchronization run summary (errors occured):" : "Synchronization run summary (ALL OK):");
+            var failures = GetFailureDetails();
+            var header = failures.Length > 0 ? "Synchronization run summary (completed with warnings):" : "Synchronization run summary (ALL OK):";
+            summaryBuilder.AppendLine(ErrorsOccured ? "Synchronization run summary (errors occured):" : header);
             // The total is the sum of both counts: 8 successful and 2 unsuccessful print "10
             // result(s) processed" at Warning level.
             summaryBuilder.AppendLine($"{DateTime.Now} {LogLevel(UnsuccessfulProcessedResultCount)}: {SuccessfulProcessedResultCount + UnsuccessfulProcessedResultCount} result(s) processed: {SuccessfulProcessedResultCount} successful, {UnsuccessfulProcessedResultCount} not successful");
@@ -49,7 +52,8 @@
             summaryBuilder.AppendLine($"{DateTime.Now} {LogLevel(0)}: {DownloadedMappingCount} mapping definition(s) downloaded");
             // Append rather than AppendLine leaves no trailing newline. DateTime.Now is read once
             // per line, so timestamps within one report can differ.
-            summaryBuilder.Append(ErrorsOccured ? $"{DateTime.Now} {LogLevelEnum.Warning}: Errors occured" : $"{DateTime.Now} {LogLevelEnum.Info}: ALL OK");
+            var outcome = failures.Length > 0 ? $"{LogLevelEnum.Warning}: Completed with warnings: {failures}" : $"{LogLevelEnum.Info}: ALL OK";
+            summaryBuilder.Append(ErrorsOccured ? $"{DateTime.Now} {LogLevelEnum.Warning}: Errors occured" : $"{DateTime.Now} {outcome}");
             return summaryBuilder.ToString();
         }
 
@@ -60,5 +64,32 @@
         {
             return errorCount > 0 ? LogLevelEnum.Warning : LogLevelEnum.Info;
         }
+
+        /// <summary>
+        /// Lists every positive failure count with what failed; empty when there is none. Data lists
+        /// that were already up to date are not failures and are left out.
+        /// </summary>
+        private string GetFailureDetails()
+        {
+            var details = new StringBuilder();
+            AppendFailure(details, UnsuccessfulProcessedResultCount, "result(s) not successful");
+            AppendFailure(details, NotCreatedTaskCount, "task record(s) from database not successful");
+            AppendFailure(details, NotPublishedTaskCount, "task record(s) not published");
+            AppendFailure(details, UnprocessedDataListCount, "data list(s) not processed");
+            return details.ToString();
+        }
+
+        private static void AppendFailure(StringBuilder details, int errorCount, string description)
+        {
+            if (LogLevel(errorCount) != LogLevelEnum.Warning)
+            {
+                return;
+            }
+            if (details.Length > 0)
+            {
+                details.Append(", ");
+            }
+            details.Append($"{errorCount} {description}");
+        }
     }
 }
